The event forwarding in the extension manager wrapper takes far more room than it deserves. InstallCompleted, InstallProgressChanged and PropertyChanged each spend nine lines on two one-statement accessors, and PropertyChanged also repeats the same cast of the wrapped manager in both of them. The one event that behaves differently is therefore hard to tell from the two plain ones. Please make the three forwards short and alike, with the cast stated only once. Subscribers must notice nothing: handlers still attach directly to the wrapped manager, and a manager lacking INotifyPropertyChanged still fails only on subscribing or unsubscribing.

All three events do the same thing: the add accessor attaches the handler to the event of the wrapped manager `o`, and the remove accessor detaches it from there. Each accessor holds exactly one statement, yet each is spread over four lines with a blank line between the pair. The important fact, that this wrapper only passes handlers on, ends up buried in braces.

PropertyChanged is the odd one out. `o` is declared as IVsExtensionManager, and this event is reached through `(INotifyPropertyChanged)o`, written out once in add and once in remove. Those two expressions have to agree, because a handler attached to one object must be detached from the same object. They do agree today, but nothing except careful copying keeps it so, and the nested parentheses make the line harder to read than its neighbours.

I want the cast to have one home, so I add a private property, PropertyChangedSource, right beside the field it is derived from. Both accessors then read as an ordinary subscription on a named source, in the same shape as the two install events. With that in place I can write every accessor on a single line, and the three events line up so that the only visible difference is which object they attach to. I use plain braces for the accessors and not expression bodies, since expression-bodied accessors need a newer language version than expression-bodied properties do, and I would have to check what the project is set to.

The tempting alternative is to do the cast once in the constructor and store the result in a second field. That would be just as short, but it moves the failure: a manager without INotifyPropertyChanged would make construction throw, even if nobody ever subscribes to PropertyChanged. The comment on the event promises the opposite, and the caller in WindowWatcher passes its manager cast only to IVsExtensionManager, which says nothing about the other interface. Using `as` is no better, because it would turn an InvalidCastException into a NullReferenceException. A property that casts on every read avoids both problems.

Take a wrapped manager that does implement the interface, and a handler `h`. Under the present lines, `wrapper.PropertyChanged += h` casts `o` and attaches `h` to its event; a later `-= h` casts again and detaches it. Under the new lines the add accessor reads PropertyChangedSource, which casts the same `o` and hands back the same reference, so `h` lands on the same event and comes off it again. When the manager raises the event, the handler still sees the sender that the manager passes, since nothing of ours sits in between.

Now take a manager that implements only IVsExtensionManager. Today the wrapper is built without complaint and `+= h` throws InvalidCastException from the cast inside the accessor; `-= h` does the same. With the property, construction still never touches the cast, and both operations throw the same exception type from the property's getter. The one difference is an extra frame that may appear in the stack trace. If `o` is null, the cast yields null in either form and the subscription then fails with NullReferenceException, so that case does not move either.

The comment on PropertyChanged has to follow, because it speaks of the cast as if it sat in the accessors themselves. I reword it to say that PropertyChangedSource casts on every add and remove, and keep its conclusion about failing at subscription time. The new property gets its own short comment explaining why it is evaluated on each access and not stored, since that is precisely what a later reader might be inclined to "optimise". The remark on InstallCompleted about handlers going straight to the wrapped manager remains true as it stands.

A test should pin down the timing as well as the forwarding. With a stub implementing both interfaces, a handler added through the wrapper should run when the stub raises each of the three events, receive the stub's own sender, and stop running after removal. With a stub lacking INotifyPropertyChanged, constructing the wrapper should succeed, while adding and removing a PropertyChanged handler should each throw InvalidCastException. That second case is the one that would catch somebody turning the property into a stored field.

@@ -25,6 +25,13 @@
         /// an exception on the first forwarded call.
         /// </summary>
         private readonly IVsExtensionManager o;
+
+        /// <summary>
+        /// The wrapped manager as the source of PropertyChanged. The cast is evaluated on each access
+        /// and not stored, so a manager without the interface does not break construction.
+        /// </summary>
+        private INotifyPropertyChanged PropertyChangedSource => (INotifyPropertyChanged)o;
+
         /// <summary>
         /// Decides per extension whether Uninstall proceeds. True means go ahead, and null is
         /// treated like true.
@@ -52,45 +59,24 @@
         /// </summary>
         public event EventHandler<InstallCompletedEventArgs> InstallCompleted
         {
-            add
-            {
-                o.InstallCompleted += value;
-            }
-
-            remove
-            {
-                o.InstallCompleted -= value;
-            }
+            add { o.InstallCompleted += value; }
+            remove { o.InstallCompleted -= value; }
         }
 
         public event EventHandler<InstallProgressChangedEventArgs> InstallProgressChanged
         {
-            add
-            {
-                o.InstallProgressChanged += value;
-            }
-
-            remove
-            {
-                o.InstallProgressChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// The cast runs on every add and remove rather than once, so a wrapped manager without
+            add { o.InstallProgressChanged += value; }
+            remove { o.InstallProgressChanged -= value; }
+        }
+
+        /// <summary>
+        /// PropertyChangedSource casts on every add and remove, so a wrapped manager without
         /// INotifyPropertyChanged fails at subscription time, not at construction.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add
-            {
-                ((INotifyPropertyChanged)o).PropertyChanged += value;
-            }
-
-            remove
-            {
-                ((INotifyPropertyChanged)o).PropertyChanged -= value;
-            }
+            add { PropertyChangedSource.PropertyChanged += value; }
+            remove { PropertyChangedSource.PropertyChanged -= value; }
         }
 
         public void Close()
